The footer shows up to three groups of links, but a page cannot say what any group is about. It is worst on narrow screens, where the left and middle groups run straight into each other with nothing between them. Let a page give each group an optional short heading that appears above its links in both the wide and the narrow layout, is announced as a heading by assistive technology, and stands clear of any links above it. A group without links must not show a heading, and pages that set no headings must keep the footer they have today.

The footer takes its links through three parameters, FooterLinksSectionLeft, FooterLinksSectionMiddle and FooterLinksSectionRight, each a bare RenderFragment. Nothing that belongs to a section travels with it, so the component has no idea what a group of links is called. A page that wants a heading has to build one inside its own fragment, and then every page picks its own typography and margins for what should be one consistent footer.

The narrow layout shows why this matters. There the left and middle sections go into one LinksStack call, and that stack is built with Spacing 0. The loop adds each section directly under the previous one. If the left fragment holds two links and the middle one holds three, a phone shows five links in a row, and the reader cannot tell that they are two groups. On a wide screen the same groups at least sit in separate columns.

A page cannot solve this well from its own fragment. A heading in the middle fragment needs a margin above it when it follows the left links, but none when it starts its own column in the wide layout. The fragment is the same in both places and does not know where it lands. The stack does know, because it walks the sections in order, so the heading belongs to the footer and the gap has to be decided inside LinksStack.

I add three optional string parameters beside the existing ones: FooterLinksTitleLeft, FooterLinksTitleMiddle and FooterLinksTitleRight. Plain strings are enough for a short label and keep the look of the heading in the footer's hands. A fragment per heading would be more flexible, but it would bring back the inconsistency I want to remove. Changing the type of the section parameters to carry a title is out of the question, since the layout for signed-out pages already opens FAFooter and probably fills them with fragments.

Inside the component, LinksStack needs each title to stay with its own links. Two parallel arrays would let them drift apart, so the params array becomes an array of tuples, each with a Title and Links. WideColumns passes one pair per column, and NarrowLayout passes two pairs for the shared stack and one for the right section. The column widths and the order of sections do not change, so the comments about filling the 12 columns still hold. LinksStack is private, so its signature is free to move.

The loop then has three decisions to make. If the links are null it skips the whole entry, heading included, because a heading over nothing is only noise. If the title is null, empty or only spaces, it adds no heading and just places the links. Otherwise it places the heading first and the links after it. A local flag, hasLinksAbove, turns true once a section has been placed, and it tells the heading whether it needs room above it.

Take a narrow screen with the left section titled "Services" and the middle one titled "Company", both with links. Today the stack holds the left links and then the middle links with no gap, and there is nowhere to give the titles at all. With the new lines it holds "Services" with class mb-1, the left links, "Company" with class mt-4 mb-1, and the middle links. On a wide screen "Company" opens its own stack, so it gets mb-1 alone and lines up with the tops of the other columns.

Now take the same titles with the left section missing. Today the null fragment contributes nothing, and the middle links stand at the top of the narrow stack. With the new lines "Services" is skipped along with its missing links, the flag is still false, and "Company" stands at the top without the extra margin. That is why the flag follows placed links rather than the position in the array: an index check would leave a stray gap above the first visible heading.

The gap comes from a margin on the heading rather than from raising the stack's Spacing. Spacing applies between all children of the stack, so it would also push a heading away from its own links, and it would move untitled sections that sit flush today. With the margin, a footer that sets no titles renders the same content in the same order with no gap. The sequence number for the links goes from 0 to 1 to leave room for the heading, which does not show in the markup.

For the heading itself I use MudText with Typo.subtitle2, which suits a small label above a list of links. The look alone does not tell a screen reader that it is a heading, so I also pass role and aria-level, which MudText should hand on to its element as ordinary attributes. Level 2 is a judgement: the footer stands beside the page content rather than beneath one of its sections, so its groups should not depend on how deep the headings of a given page go.

One mixed case remains imperfect. If a page titles the left section but not the middle one, the middle links follow the left ones without a gap on a narrow screen and look as if they belong to the left heading. I leave that alone, because the footer cannot invent a name, and a gap there would treat an untitled section differently depending on its neighbour. The remedy is in the page's hands: give the middle section a title as well.

Tests should render the footer in both layouts. With no titles, the markup should match what it is now. With all three titles, each heading should come directly before its own links. In the narrow stack, only the second heading should carry mt-4, and it should lose it when the left section is null. A title of spaces and a title whose section is null should both give no heading. It is also worth checking that role and aria-level reach the rendered element, since that rests on how the MudBlazor version in use treats extra attributes.

@@ -35,6 +35,13 @@
         [Parameter] public RenderFragment FooterLinksSectionMiddle { get; set; }
         [Parameter] public RenderFragment FooterLinksSectionRight { get; set; }
 
+        // Optional headings shown above the matching links sections. A heading appears only when
+        // its section has been set, and a blank heading counts as none, so leaving these out gives
+        // plain columns of links.
+        [Parameter] public string FooterLinksTitleLeft { get; set; }
+        [Parameter] public string FooterLinksTitleMiddle { get; set; }
+        [Parameter] public string FooterLinksTitleRight { get; set; }
+
         private void WideLayout(RenderTreeBuilder builder)
         {
             builder.AddContent(0, Item("md", 7, Grid(WideColumns)));
@@ -44,17 +51,19 @@
         private void WideColumns(RenderTreeBuilder builder)
         {
             // Three md=4 items fill the nested grid's 12 columns (4+4+4).
-            builder.AddContent(0, Item("md", 4, LinksStack(FooterLinksSectionLeft)));
-            builder.AddContent(1, Item("md", 4, LinksStack(FooterLinksSectionMiddle)));
-            builder.AddContent(2, Item("md", 4, LinksStack(FooterLinksSectionRight)));
+            builder.AddContent(0, Item("md", 4, LinksStack((FooterLinksTitleLeft, FooterLinksSectionLeft))));
+            builder.AddContent(1, Item("md", 4, LinksStack((FooterLinksTitleMiddle, FooterLinksSectionMiddle))));
+            builder.AddContent(2, Item("md", 4, LinksStack((FooterLinksTitleRight, FooterLinksSectionRight))));
         }
 
         private void NarrowLayout(RenderTreeBuilder builder)
         {
             // On narrow screens the left and middle sections share one stack, giving three xs=4
             // items that together fill the 12 columns.
-            builder.AddContent(0, Item("xs", 4, LinksStack(FooterLinksSectionLeft, FooterLinksSectionMiddle)));
-            builder.AddContent(1, Item("xs", 4, LinksStack(FooterLinksSectionRight)));
+            builder.AddContent(0, Item("xs", 4, LinksStack(
+                (FooterLinksTitleLeft, FooterLinksSectionLeft),
+                (FooterLinksTitleMiddle, FooterLinksSectionMiddle))));
+            builder.AddContent(1, Item("xs", 4, LinksStack((FooterLinksTitleRight, FooterLinksSectionRight))));
             builder.AddContent(2, Item("xs", 4, Copyright));
         }
 
@@ -74,6 +83,25 @@
             }));
             builder.CloseComponent();
         }
+
+        private static RenderFragment SectionHeading(string title, bool hasLinksAbove) => builder =>
+        {
+            builder.OpenComponent<MudText>(0);
+            builder.AddComponentParameter(1, "Color", Color.Dark);
+            builder.AddComponentParameter(2, "Typo", Typo.subtitle2);
+            // The stack around the heading has no spacing of its own, so the heading brings the gap
+            // that sets its section apart from the links of the one above.
+            builder.AddComponentParameter(3, "Class", hasLinksAbove ? "mt-4 mb-1" : "mb-1");
+            // The typography only changes the look. The role and level are what make assistive
+            // technology announce the text as a heading.
+            builder.AddComponentParameter(4, "role", "heading");
+            builder.AddComponentParameter(5, "aria-level", "2");
+            builder.AddComponentParameter(6, "ChildContent", (RenderFragment)(text =>
+            {
+                text.AddContent(0, title);
+            }));
+            builder.CloseComponent();
+        };
 
         private static RenderFragment ShowAt(Breakpoint breakpoint, RenderFragment content) => builder =>
         {
@@ -105,17 +133,30 @@
             builder.CloseComponent();
         };
 
-        private static RenderFragment LinksStack(params RenderFragment[] sections) => builder =>
+        private static RenderFragment LinksStack(params (string Title, RenderFragment Links)[] sections) => builder =>
         {
             builder.OpenComponent<MudStack>(0);
             builder.AddComponentParameter(1, "Spacing", 0);
             builder.AddComponentParameter(2, "ChildContent", (RenderFragment)(stack =>
             {
-                // Sections render one under another in argument order, with no gap because Spacing
-                // is 0, and a null section adds nothing to the tree.
-                foreach (var section in sections)
+                // Sections render one under another in argument order. Spacing is 0, so the only gap
+                // between them is the one a heading brings when links already stand above it.
+                var hasLinksAbove = false;
+                foreach (var (title, links) in sections)
                 {
-                    stack.AddContent(0, section);
+                    // A section without links adds nothing to the tree, not even its heading.
+                    if (links == null)
+                    {
+                        continue;
+                    }
+
+                    if (!string.IsNullOrWhiteSpace(title))
+                    {
+                        stack.AddContent(0, SectionHeading(title, hasLinksAbove));
+                    }
+
+                    stack.AddContent(1, links);
+                    hasLinksAbove = true;
                 }
             }));
             builder.CloseComponent();
